The test entry points for the sync-folder-open-failed, missing-root-folder and no-access-to-root-folder dialogs only ever show a very short alias and root path. Real users can have long sign-in names and deeply nested folders, and nobody can check how these three dialogs wrap, trim or grow with such values without setting up a real account and folder. Each of the three should also be openable with a long path, and the missing-root-folder one with a long alias as well. The existing entry points must keep their names and show the same text as today.

The three dialogs that matter here each take a localized format string, fill its placeholders with string.Format, and pass the result to DialogService. The values come from two constants, TestUserAlias and TestRootPath. The alias is 13 characters long and the root path is 15, so every message built from them is close to the shortest it can be. The dialogs are therefore only ever seen in their most comfortable state.

The layout of such a dialog is most likely to go wrong when the inserted text is long. A path has few natural places to break a line, and an alias has none, so a text block that wraps ordinary prose well may still clip a path or push the buttons out of view. Whether that happens in these dialogs is something I have to look at on screen, because the views are defined elsewhere. What I can say from this code is that there is currently no entry point that would reveal it.

The simplest idea would be to make the two constants longer. I reject it because the short values are useful too: they show the normal appearance, and the existing methods should keep producing exactly the text they produce now. Another idea is to give the public methods optional parameters. These methods are probably discovered and invoked by tooling that expects no arguments, and a reflection call does not fill in optional parameters by itself. So I keep every public method parameterless and add a separate long-text method next to each of the three existing ones.

To avoid copying the format calls, I move each body into a private method that takes the values to insert. ShowSyncFolderOpenFailed and ShowNoAccessToRootFolder take a root path, and ShowMissingRootFolder takes an alias and a root path. The short and the long public methods then differ only in their arguments, so they cannot drift apart in the resource key or in the kind of dialog they open. The argument order for the missing-folder message needs care: the alias goes first and the path second, and the comment that says so stays beside the call.

The long values should be demanding but still plausible. For the alias I put 60 letters in front of the existing one, which gives a part before the at sign of 64 characters, the usual maximum for a mailbox name, and 73 characters in total. For the path I extend the existing root with two folders whose names contain spaces and then one folder name of 150 letters. That makes 200 characters, which is still below the classic Windows limit of 260. The path thus exercises both wrapping at spaces and a long run without any space. Since the run is built with new string, these two fields are static readonly instead of const.

As an example, ShowMissingRootFolderDialog today inserts 13 characters of alias and 15 of path, 28 in total, into the OSS_MissingRootFolderQuestion text. It still does so afterwards, because it passes the same two constants to the private method. ShowMissingRootFolderLongTextDialog inserts 73 and 200 characters into the same text, 273 in total. For the no-access question, the present call inserts only the 15-character path, and the new long-text method inserts the 200-character one.

The long variants carry no new risk in the formatting itself. The values are arguments to string.Format and not part of the format string, so their content cannot be misread as placeholders. Neither value needs to exist on disk or as an account as far as this code is concerned, since it only places them in a message. Container works as before: App.xaml.cs assigns it, and each call still builds its own DialogService from it, whether it comes from a short or a long method.

The header comment says that placeholders are filled with the test alias and root path. That would no longer be the whole truth, so it has to mention the long-text methods and what they are for. If a list of test dialogs is generated from the public methods, three more items will probably appear in it, and I should check that nothing relies on a fixed number of them.

A test should pin down two things. The existing three methods must still produce messages containing the short alias and path, and the long-text methods must produce messages containing the complete long values, with the alias and path in the right order for the missing-folder question. The visual side needs a person or a screenshot: the whole path should be readable or deliberately trimmed, and the buttons should stay reachable.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that open each of the app's notification and question dialogs with fixed
  * sample data. Each method builds a new DialogService from the shared Container. Localized strings
- * that have placeholders are filled with the test alias and root path. Container starts as null,
+ * that have placeholders are filled with the test alias and root path. The LongText methods fill the
+ * same strings with a long alias and path, to check wrapping and sizing. Container starts as null,
  * so the host must assign it before any method runs. The move-progress dialog gets a move function
  * that only waits.
  */
@@ -22,6 +23,12 @@
         private const string TestUserAlias = "test@test.com";
         private const string TestRootPath = @"c:\test\TelreZo";
 
+        // 64 characters before the at sign, the usual maximum for a mailbox name.
+        private static readonly string LongTestUserAlias = new string('a', 60) + TestUserAlias;
+
+        // Mixes folder names that can wrap at spaces with a long one that cannot.
+        private static readonly string LongTestRootPath = TestRootPath + @"\Shared documents\Regional offices\" + new string('a', 150);
+
         /// <summary>
         /// Each Show method passes this to DialogService, which resolves view models from it.
         /// </summary>
@@ -41,9 +48,19 @@
 
         public static void ShowSyncFolderOpenFailedMessage()
         {
+            ShowSyncFolderOpenFailed(TestRootPath);
+        }
+
+        public static void ShowSyncFolderOpenFailedLongTextMessage()
+        {
+            ShowSyncFolderOpenFailed(LongTestRootPath);
+        }
+
+        private static void ShowSyncFolderOpenFailed(string rootPath)
+        {
             var dialogService = new DialogService(Container);
-            // The localized format is filled with the test root path only.
-            var message = string.Format(LocalizersRegistry.Localize("OSS_SyncFolderOpenFailed"), TestRootPath);
+            // The localized format is filled with the root path only.
+            var message = string.Format(LocalizersRegistry.Localize("OSS_SyncFolderOpenFailed"), rootPath);
             dialogService.ShowErrorNotification(message, LocalizersRegistry.Localize("OSS_MessageBoxTitle"));
         }
 
@@ -57,16 +74,36 @@
 
         public static void ShowMissingRootFolderDialog()
         {
+            ShowMissingRootFolder(TestUserAlias, TestRootPath);
+        }
+
+        public static void ShowMissingRootFolderLongTextDialog()
+        {
+            ShowMissingRootFolder(LongTestUserAlias, LongTestRootPath);
+        }
+
+        private static void ShowMissingRootFolder(string userAlias, string rootPath)
+        {
             var dialogService = new DialogService(Container);
             // The localized format gets the alias first and the root path second.
-            var message = string.Format(LocalizersRegistry.Localize("OSS_MissingRootFolderQuestion"), TestUserAlias, TestRootPath);
+            var message = string.Format(LocalizersRegistry.Localize("OSS_MissingRootFolderQuestion"), userAlias, rootPath);
             dialogService.AskProblemWithRootFolderQuestion(message);
         }
 
         public static void ShowNoAccessToRootFolderDialog()
         {
+            ShowNoAccessToRootFolder(TestRootPath);
+        }
+
+        public static void ShowNoAccessToRootFolderLongTextDialog()
+        {
+            ShowNoAccessToRootFolder(LongTestRootPath);
+        }
+
+        private static void ShowNoAccessToRootFolder(string rootPath)
+        {
             var dialogService = new DialogService(Container);
-            var message = string.Format(LocalizersRegistry.Localize("OSS_NoAccessToRootFolderQuestion"), TestRootPath);
+            var message = string.Format(LocalizersRegistry.Localize("OSS_NoAccessToRootFolderQuestion"), rootPath);
             dialogService.AskProblemWithRootFolderQuestion(message);
         }
 
